A device exposes the SSID of the network it is connected to, but nothing says whether a phone's current network is that same one. Comparing the strings directly goes wrong when the platform wraps the name in quotes or reports an unknown network. Callers should be able to ask the device itself, case-sensitively, and never get a match from a missing name. Existing device implementations must keep working unchanged.

Today the device contract offers NetworkSsid as a nullable, settable string and nothing more. Whoever wants to know whether the phone shares the device's network has to compare that string with what the platform returns, and that comparison is less simple than it looks. Android normally wraps a readable SSID in double quotes and returns the text <unknown ssid> when it cannot or may not reveal the name, while other sources give the bare name. Two null values also compare as equal, which would turn "nobody knows" into "same network".

I want the answer to sit beside NetworkSsid, as a question taking the other SSID. WavesDevice already implements IDevice, so a member without a body would break it; a default implementation on the interface avoids that, and view models that hold an IDevice field can call it directly. Cleaning the value in the NetworkSsid setter would be the other route, but that belongs to each implementation and would change what readers of the property get back. Leaving the property alone and normalising only for the comparison is safer.

The normalising goes into one private static helper at the end of the interface, because both sides need it: I cannot assume the stored SSID is any cleaner than the one passed in. It removes a single surrounding pair of quotes, then treats null, an empty name and the Android placeholder as unknown. I do not trim spaces or ignore case, since both are significant in an SSID. The one ambiguity I accept is a network whose real name begins and ends with quotes: it is treated like the same name without them, which is rare enough not to justify a platform switch here.

Take NetworkSsid as Home and a platform value of "Home" with its quotes. A plain equality check on the property gives false; the new question strips the quotes and gives true. With NetworkSsid null and null passed in, plain equality gives true, while the new member gives false because the device side normalises to null and the check stops there. Passing home against Home stays false either way.

Tests should pin down those cases, plus <unknown ssid> on both sides, an empty string, a lone quote character, which is too short to be a pair and so stays as it is, and a name with a trailing space. They need a small hand-written implementation of the interface, since a mocking library may replace the default body with a stub. Default interface members also need a runtime that supports them; the file-scoped style here suggests a recent enough target, but that has to be checked in the project settings. Code that holds the concrete class rather than the interface has to go through IDevice to reach the member.

@@ -28,6 +28,19 @@
     /// Gets or sets the connected network SSID
     /// </summary>
     string? NetworkSsid { get; set; }
+
+    /// <summary>
+    /// Tells whether the given network, usually the one the phone is on, is the network this device
+    /// is connected to. Names are case-sensitive, and an unknown name on either side never matches.
+    /// </summary>
+    /// <param name="ssid">The SSID as reported by the platform, with or without surrounding quotes</param>
+    /// <returns>True when both names are known and equal</returns>
+    bool IsOnNetwork(string? ssid)
+    {
+        var deviceSsid = NormaliseSsid(NetworkSsid);
+
+        return deviceSsid is not null && deviceSsid == NormaliseSsid(ssid);
+    }
 
     /// <summary>
     /// Gets or sets the connectivity for this device
@@ -103,4 +116,19 @@
     /// Gets the identification manager to manage identification matters for this device
     /// </summary>
     IIdentificationManager IdentificationManager { get; }
+
+    /// <summary>
+    /// Strips the quotes Android puts around an SSID and maps every form of "no name" to null.
+    /// Spaces are kept, as they are significant in an SSID.
+    /// </summary>
+    private static string? NormaliseSsid(string? ssid)
+    {
+        if (ssid is { Length: >= 2 } && ssid[0] == '"' && ssid[^1] == '"')
+        {
+            ssid = ssid[1..^1];
+        }
+
+        // Android reports this text when the name is unavailable or the app may not read it
+        return string.IsNullOrEmpty(ssid) || ssid == "<unknown ssid>" ? null : ssid;
+    }
 }
